When a reward collection is sent to the reward UI while a panel is already on screen, it is silently thrown away: the player never sees those rewards and has no way to claim them. Every collection should get its own panel, one at a time, in order of arrival, shortly after the previous panel closes. The panel on screen must keep its own rewards until then. Sending the same collection again while it is showing or waiting should still count once, and an open without a collection should still be ignored while a panel is up. Collections still waiting when events are unregistered may be dropped.

OpenUI does all its work inside a single check that model is null. When a panel exists, the method falls through and the args go nowhere, which the comment there states openly. For most windows that is a sensible rule, since a second request for the same window is noise. Here the args are the rewards themselves, so ignoring the open means losing something the player has earned.

Take two collections, A and B. A arrives first, so rewardInfo becomes A and a panel opens. B arrives while that panel is up: model is not null, the condition is false, and nothing keeps a reference to B. When the panel closes, CloseUI sets model to null and stops there. B is gone, and the sender gets no hint of it, because OpenUI returns nothing.

The tempting small fix is to overwrite rewardInfo with B when it arrives, or to fold B's entries into A. Both are wrong for the same reason. The panel reads its rewards through the controller's rewardInfo and claims by calling GetReward on the controller, so rewardInfo has to describe the panel on screen for as long as it is there. Swapping it early would show A and grant B. Merging would change a list the panel may already have laid out, and it would blur each collection's own condition, which the panel also reads.

So a collection that cannot be shown yet has to wait outside rewardInfo. I keep a queue called pendingRewards, and rewardInfo moves on only inside ShowPanel, the one place where a panel is built. That method keeps the present body: non-null args are stored, null args leave rewardInfo alone, then the panel is constructed and opened with the same args. An open that finds no panel and nothing waiting goes straight there, so the common case behaves as it does today.

With the new lines, the same A and B sequence goes differently. B finds model set, so EnqueueReward stores it and rewardInfo stays A. When CloseUI clears model, ScheduleNextPanel sees one waiting collection and starts a timer of 0.2 seconds. When it fires, ShowNextPanel takes B off the queue, rewardInfo becomes B and a new panel opens with B as its args. If C arrived during that pause, it joins the queue behind B and does not jump ahead, because OpenUI also queues whenever pendingRewards is not empty.

I considered opening the next panel directly inside CloseUI and decided against it. A claim button could close the panel first and call GetReward immediately afterwards in the same handler. Today that still pays out the right collection, because rewardInfo survives the close. If CloseUI had already moved on to B, that call would grant B instead of A. The pause leaves rewardInfo untouched for such a call, and it also gives the player a visible break between two panels that look alike.

The pause also covers re-entry. Closing a panel probably leads to a close message, so CloseUI may well run twice for one panel in quick succession. With an immediate open, the second run could wipe out the panel just built. With the timer, the second run finds nextPanelCall active and leaves it alone. DOTween is already imported here, and DOVirtual.DelayedCall ignores the time scale by default, so a paused game does not hold the queue up.

The pause does not protect against everything. If RewardPanel sends its close message only after a fade longer than 0.2 seconds, that late message could close the next panel. Likewise, a claim that arrives long after the close, for example from an advertisement callback, would act on whatever rewardInfo holds by then. Both still have to be checked in the panel, and NextPanelDelay is the value to raise if the fade turns out to be longer.

Repeats need care, because today's dropping has one useful side effect: sending the same collection twice while its panel is up yields one panel. A plain queue would turn a double tap into a double payout. EnqueueReward therefore ignores a collection equal to the one on screen, or one already waiting. If A is showing and A is sent again, the present lines skip it and the new lines skip it too. The comparison with rewardInfo applies only while model is set, since after a close rewardInfo is merely left over from the previous panel.

An open with null args means showing the previous rewardInfo again, so it carries nothing worth keeping. It stays ignored while a panel exists and still opens at once when none does, even during the pause. In that last case ShowNextPanel finds model set when the timer fires and returns without touching the queue; closing that panel schedules the next one again. Nothing waiting is lost, and the order holds.

Unregistering is the other end of the queue's life. Once the listeners for RewardUI_Open and RewardUI_Close are removed, a panel popping up from a leftover timer would have no close message to answer. UnregisterEvents therefore empties the queue and kills the timer. This does discard waiting collections, as happens to all of them today. If the surrounding code closes this UI before it unregisters, the timer gets started and is then killed, which is harmless as long as both happen within the pause.

Two smaller effects are worth knowing. RewardUI_Close now closes only the current panel, and a waiting collection follows it, so a caller that relies on a single close to clear the screen will see another panel. Also, args of a wrong type sent while a panel is up now fail on the cast to RewardCollection, as they already do when no panel exists, whereas until now they vanished with everything else. I think failing there is right, because such a call is a mistake in either state.

A test should open A, then send B and C, and check that rewardInfo stays A until the close and that B and then C follow, one panel per close. It should send A twice and expect a single panel, and send null during a panel and expect no extra one. It should also unregister with B waiting, let more than 0.2 seconds pass, and confirm that nothing opens. The claim made right after a close deserves its own case: it must pay out A even though B is waiting.

@@ -1,10 +1,13 @@
 /*
- * Opens at most one RewardPanel at a time and stores the RewardCollection passed on open as
- * rewardInfo. The five reward methods do the same thing: they write one multiplier into the rate
+ * Opens at most one RewardPanel at a time and stores the RewardCollection it shows as rewardInfo.
+ * Collections that arrive while a panel is up wait in a queue and follow one by one, in order of
+ * arrival, after each close. Unregistering the events drops the ones still waiting.
+ * The five reward methods do the same thing: they write one multiplier into the rate
  * of every reward entry and hand the whole collection to RewardController.GetReward. These methods
  * need rewardInfo, so OpenUI must have received a collection first. Open and close are wired to
  * message ids through MessageCenter while events are registered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using GartaZa;
@@ -17,6 +20,12 @@
     public RewardCollection rewardInfo;
     private uint RewardUI_Open = UiMessageIds.RewardUI_Open;
     private uint RewardUI_Close = UiMessageIds.RewardUI_Close;
+
+    // Seconds between one panel closing and the next one opening. rewardInfo stays unchanged during
+    // this pause, so a claim made right after the close still pays out the closed panel's rewards.
+    private const float NextPanelDelay = 0.2f;
+    private readonly Queue<RewardCollection> pendingRewards = new Queue<RewardCollection>();
+    private Tween nextPanelCall;
 
     public RewardUI()
     {
@@ -62,22 +71,84 @@
         // The panel is cleared even if it already closed on its own, so the next OpenUI builds a
         // fresh panel.
         model = null;
+
+        ScheduleNextPanel();
     }
 
 
 
     public override void OpenUI(object args = null)
     {
-        // An open that arrives while a panel exists is ignored, and its args are dropped.
-        if (model == null)
-        {
-            // Null args keep the previous rewardInfo.
-            if (args != null)
-            {
-                rewardInfo = (RewardCollection)args;
-            }
-            model = new RewardPanel(this);
-            model.Open(args);
+        // A collection waits while a panel exists or while earlier collections are still waiting.
+        if (args != null && (model != null || pendingRewards.Count > 0))
+        {
+            EnqueueReward((RewardCollection)args);
+        }
+        // An open without a collection has nothing to wait for and is ignored while a panel exists.
+        else if (model == null)
+        {
+            ShowPanel(args);
+        }
+    }
+
+    private void ShowPanel(object args)
+    {
+        // Null args keep the previous rewardInfo.
+        if (args != null)
+        {
+            rewardInfo = (RewardCollection)args;
+        }
+        model = new RewardPanel(this);
+        model.Open(args);
+    }
+
+    private void EnqueueReward(RewardCollection collection)
+    {
+        // The same collection sent again while it is on screen or waiting is one reward, not two.
+        bool isShown = model != null && Equals(rewardInfo, collection);
+        if (isShown || pendingRewards.Contains(collection))
+        {
+            return;
+        }
+
+        pendingRewards.Enqueue(collection);
+        ScheduleNextPanel();
+    }
+
+    private void ScheduleNextPanel()
+    {
+        // While a panel is up, its close does the scheduling.
+        if (model != null || pendingRewards.Count == 0)
+        {
+            return;
+        }
+
+        // CloseUI can run more than once for one panel; a single timer is enough.
+        if (nextPanelCall != null && nextPanelCall.IsActive())
+        {
+            return;
+        }
+        nextPanelCall = DOVirtual.DelayedCall(NextPanelDelay, ShowNextPanel);
+    }
+
+    private void ShowNextPanel()
+    {
+        nextPanelCall = null;
+
+        // An open with null args may have built a panel during the pause; its close schedules again.
+        if (model == null && pendingRewards.Count > 0)
+        {
+            ShowPanel(pendingRewards.Dequeue());
+        }
+    }
+
+    private void DropPendingRewards()
+    {
+        pendingRewards.Clear();
+        if (nextPanelCall != null)
+        {
+            nextPanelCall.Kill();
+            nextPanelCall = null;
         }
     }
 
@@ -99,6 +170,8 @@
     {
         MessageCenter.RemoveListener(RewardUI_Open, OpenUI);
         MessageCenter.RemoveListener(RewardUI_Close, CloseUI);
+        // A panel opened from here on could no longer be closed by message.
+        DropPendingRewards();
     }
     protected override void OnUnbindUI()
     {
